The sealed entry confirmation dialog handles bad input poorly. If it is opened with a payment type other than Ticket, Rupy or Crystal, nothing reports the mistake and the cost part is built from zero amounts and empty text keys, as if that were a real price. If the name of one card pack cannot be looked up, the failure abandons the rest of the pack list.

An unsupported payment type should be reported as an error and leave the cost texts blank. A pack whose name lookup fails should be reported and listed by its id, with the remaining lines still shown. Valid input must look the same as now.

The cost part has no answer for a pay type it does not know. haveItemNum and useItemNum start at 0, the three text keys start as string.Empty, and the switch ends after the Crystal case with no default. Any other value falls straight through with those starting values, and the comment above them even records that both counts stay 0. Nothing tells a developer that the dialog was asked for something it cannot present.

What the player then gets is probably a held amount of 0 and texts fetched with an empty key, since the code after the switch goes on to fetch SystemText. On a screen that exists to confirm a payment, a made-up zero is worse than a blank, because it reads like a real figure. So I want the unknown case to write nothing that resembles a price, and to say in the log which pay type arrived.

The natural place is a default branch in the switch. It logs the value, empties the four cost labels and returns. Emptying them matters because a label may still hold placeholder text from the prefab, and returning alone would leave that on screen. With the default returning, the starting values have no purpose, so I declare the five locals without them. The compiler then refuses any future case that forgets to set one, which is a better guard than a silent 0. The comment about counts staying 0 becomes false and has to be replaced.

I considered throwing ArgumentOutOfRangeException instead. The icon calls just above already treat a pay type outside the three as something that hides every group, so the dialog tolerates it today, and an exception out of the setup could break whoever opens it. The sealed button on the my page fetches this component from its dialog prefab, and I do not want it to start receiving exceptions. Logging keeps the call safe while making the mistake visible. It does not stop the player from pressing a confirm button; whether that needs blocking has to be checked where the dialog is opened.

The pack list has a different weakness. Each pass reads LongName straight off the result of CardSetNameMgr.Get and appends to the label afterwards. If the lookup throws, or returns nothing to read LongName from, the exception leaves the method in the middle of the list. Take the ids "A", "A", "X", where X has no name data: under the present lines A is written with its count of 2, X throws, and the phantom pack text at the end is never appended. With the change the A line is the same, X appears as "X", an error naming that id is logged, and the phantom line follows.

I move the lookup into a small helper that catches the failure and returns the id. A null check alone would depend on the manager answering null for an unknown id, and it may just as well throw, which I would have to check. A catch of Exception covers both, and since the try holds only that one expression it cannot hide faults from elsewhere in the list. The exception goes into the log text, so the cause is kept. The id is not a pretty name, but it is honest and lets support match the line to the data, whereas skipping the pack would understate what gets opened.

The fallback works with the count as well. Ids "X", "X" with no name give the Sealed_Entry_0006 text filled with "X" and "2", because the count comes from the ids and not from the name. A failing id is logged once per distinct pack, since the loop walks the distinct list. A LongName that is merely null is not a failure here and passes through as before.

Tests should pin four things: an unsupported pay type logs one error and leaves all four cost labels empty even if they held text before; each of the three supported types gives the same labels as today; an unknown pack id between two known ones appears as its id with both neighbours intact; and the phantom line is still last in that case.

@@ -43,12 +43,12 @@
             SetActiveSprites(_rupyIcons, payType == ArenaData.eARENA_PAY.Rupy);
             SetActiveSprites(_crystalIcons, payType == ArenaData.eARENA_PAY.Crystal);
 
-            // Outside the three handled cases, both counts stay 0.
-            var haveItemNum = 0;
-            var useItemNum = 0;
-            var confirmationText = string.Empty;
-            var itemLabelText = string.Empty;
-            var afterItemText = string.Empty;
+            // Each handled case sets all of these; any other pay type returns from the default case.
+            int haveItemNum;
+            int useItemNum;
+            string confirmationText;
+            string itemLabelText;
+            string afterItemText;
 
             switch (payType)
             {
@@ -73,6 +73,11 @@
                     itemLabelText = "Common_0201";
                     afterItemText = "Shop_0055";
                     break;
+                default:
+                    // There is no cost to present, so show blanks rather than a made-up 0.
+                    Debug.LogError("SealedEntryConfirmDialog: unsupported pay type '" + payType + "', cost texts are left blank.");
+                    ClearConfirmationLabels();
+                    return;
             }
 
             var textData = Data.SystemText;
@@ -100,7 +105,7 @@
                 // "B"] gives A formatted with count 2, then B by name alone, since a single pack
                 // skips the count text.
                 var numCardPacksOpened = cardPackIdList.Count(id => id == cardPackId);
-                var cardPackName = Data.Master.CardSetNameMgr.Get(cardPackId).LongName;
+                var cardPackName = GetCardPackName(cardPackId);
                 _cardPackListLabel.text +=
                     (numCardPacksOpened > 1
                         ? textData.Get("Sealed_Entry_0006", cardPackName, numCardPacksOpened.ToString())
@@ -108,6 +113,28 @@
             }
             // The phantom pack line is always last and has no trailing newline.
             _cardPackListLabel.text += textData.Get("PhantomCardPackName_long");
+        }
+
+        private void ClearConfirmationLabels()
+        {
+            _confirmationLabel.text = string.Empty;
+            _itemNameLabel.text = string.Empty;
+            _beforeItemNumLabel.text = string.Empty;
+            _afterItemNumLabel.text = string.Empty;
+        }
+
+        // Falls back to the id when the lookup fails, so one bad pack does not cut the list short.
+        private static string GetCardPackName(string cardPackId)
+        {
+            try
+            {
+                return Data.Master.CardSetNameMgr.Get(cardPackId).LongName;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SealedEntryConfirmDialog: failed to get the name of card pack '" + cardPackId + "', showing its id instead. " + e);
+                return cardPackId;
+            }
         }
 
         private static void SetActiveSprites(UISprite[] sprites, bool isActive)
